The return tests only price a single visit to the counter. Customers also bring a bill back in stages, a pen one day and the bag later, and nothing checks that those refunds fit together. The test bill cannot even describe a bag that has already come back. We want coverage of bills returned over several visits, in both discount modes and in different orders. It should show that the refunds end at exactly what was paid, and that items returned earlier cannot be returned again. Existing checks must all stay.

The test bill is well chosen for this. It is worth 1,000 with 100 off, made of three pens at 100 and a bag at 700, so 900 was paid and every refund in share mode is a round number. What is missing is a sequence. No present test carries the refund from one request into the next, so the rule that matters most to the shop, that all refunds on a bill together end at what was paid, is only checked one request at a time.

The cause sits partly in the builder. The pens line takes its already-returned quantity from a parameter, but the bag line has a literal 0m in the same position. A context in which the bag came back on an earlier visit therefore cannot be built. Any test where the bag is returned first and the pens later would describe a false history, with money refunded for an item that still counts as returnable.

So the builder needs a bag quantity beside the pens quantity. I put it last in the parameter list with a default of 0m. Every present call then compiles as it stands and gets the same bill as before. Placing it next to pensReturned would read a little better, but the order of optional parameters is not worth disturbing for that.

For the sequence itself I want a helper that replays visits. It keeps three running figures, the pens back, the bags back and the money refunded, and builds a fresh bill from them before each visit. The refund priced on one visit feeds the next. Writing each stage by hand with a typed refunded amount would also work, but then a mistake in an early stage would be hidden by the figure typed into the later one.

The helper takes each visit as a pair of quantities, pens and bags, and not as ready-made request lines. It has to add the quantities up afterwards, and plain numbers keep that independent of how a request line exposes its contents. A zero quantity means that the line is left out of the request altogether, since a customer who brings only the bag does not list the pens.

Inside the helper I assert two things on every visit. There must be no problem text, because a refused visit would otherwise show up as a confusing null. And the line amounts must add up to the total. That second check is cheap and it matters most on the visits that get cut, where a total could be reduced without the lines following it.

The window needs care. Now is Tuesday 10:00 at +5 and the default sale is on Monday, so the bag, which may only be returned on the day of sale, is out of window by default. Two present tests get around this with a sale at 20:00 UTC on Monday, which is 01:00 on Tuesday in Pakistan time. Each spells that instant out for itself. The new tests need it several more times, so it deserves one shared name, and the two present tests can use it with no change in value.

Take share mode first. One pen, then two pens, then the bag should give 90, 180 and 630, which comes to 900. Taking the bag first and then all three pens should give 630 and 270, again 900. The order makes no difference because every item carries the same tenth off. With the present builder the first sequence can be typed out stage by stage, but the second cannot, because its second visit would still claim that the bag is on the customer's side.

Full mode is more interesting, because the items are worth 100 more than was paid. One pen, two pens and then the bag should give 100, 200 and 600: the bag asks for 700 but only 600 of the 900 is left. The other way round, the bag gives 700, one pen gives 100, and the last two pens ask for 200 with 100 left, so they get 100. In both orders it is the finishing visit that falls short, and the sum is 900.

Those sequences check the total of each visit, but not how a cut falls between two lines when part of the bill has already come back. I want one direct case for that. With one pen back for 100, two pens and the bag ask for 900 while 800 is left. The present whole-bill test expects the pens at 300 and the bag at 600, so by the same rule the pens should keep 200 and the bag should come out at 600.

Refusals need the same treatment. The present test for a line listed twice starts from an untouched bill: two pens and two pens against three, so only one can be returned the second time. If one pen is already back, a request for one and then two has two pens available, uses one, and must again say that only one can be returned. That pins both deductions in a single case, the earlier visit and the earlier line of the same request.

The bag needs its own refusal case now that it can be marked as returned. With 630 refunded and the bag back, asking for the bag again should say that all of it is already returned, probably in the same wording the rules use for pens. The same request with three pens added should be refused as a whole and give no return at all. The three pens on their own should still go through at 270, which shows that the refusal belongs to the bag and not to the bill.

I leave one situation alone on purpose: a request made after the full 900 has gone out. The rules might answer with a zero refund or with a text of their own, and these lines do not settle which. Writing an expectation there would be guessing at a decision, not checking one. For the same reason the refusal case for the bag keeps 270 unpaid, so the already-returned quantity is the only thing that can stop it.

Nothing in the pricing rules needs to change for this, as the expected figures all follow from behaviour the tests already rely on. The comments do need attention. The opening comment and the one inside the builder both say that only the pens have an adjustable returned quantity, which stops being true, and the opening summary of what is covered should mention bills returned over several visits. The present assertions keep their values; two of them merely take the sale time from the shared name.

@@ -1,11 +1,12 @@
 /*
  * Checks the return windows and refund pricing for a customer returning items from one bill.
  * Bill() builds a context for a bill of 1,000 less a 100 discount, sold by default at 10:00 Monday
- * local time. The pens line has an adjustable window and already-returned quantity; the bag line
- * allows returns on the same day only. Price() sends a request through ReturnRules.Price with a
- * fixed cashier, counter 2 and Now. The tests cover calendar-day windows, refusal texts, shared
- * versus full discount, capping at what is left to refund, and pinning a whole-bill return to what
- * was paid.
+ * local time. Both lines have an adjustable already-returned quantity; the pens line also has an
+ * adjustable window, while the bag line allows returns on the same day only. Price() sends a request
+ * through ReturnRules.Price with a fixed cashier, counter 2 and Now. RefundsPerVisit() returns one
+ * bill in stages, each visit starting from what the earlier ones left. The tests cover calendar-day
+ * windows, refusal texts, shared versus full discount, capping at what is left to refund, pinning a
+ * whole-bill return to what was paid, and bills returned over several visits.
  */
 using Pos.Core.Sales;
 using Xunit;
@@ -20,10 +21,15 @@
     /// unless soldUtc is moved.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 3, 3, 10, 0, 0, TimeSpan.FromHours(5)); // Tuesday, Pakistan time
+    /// <summary>
+    /// A sale at 01:00 on Tuesday, Pakistan time. That is the same local day as Now, so the bag is
+    /// still in its window.
+    /// </summary>
+    private static readonly DateTime SoldEarlyTuesday = new(2026, 3, 2, 20, 0, 0, DateTimeKind.Utc);
 
     /// <summary>1,000 less 100 discount: three pens at 100 and a bag at 700, sold on Monday 10:00 PKT.</summary>
     private static ReturnContext Bill(RefundDiscountMode mode = RefundDiscountMode.Share, decimal refunded = 0m, int window = 7,
-        decimal pensReturned = 0m, DateTime? soldUtc = null)
+        decimal pensReturned = 0m, DateTime? soldUtc = null, decimal bagReturned = 0m)
     {
         // 05:00 UTC is 10:00 at +5 on Monday.
         var sale = new Sale
@@ -32,11 +38,11 @@
             CreatedAtUtc = soldUtc ?? new DateTime(2026, 3, 2, 5, 0, 0, DateTimeKind.Utc),
         };
         // The window and refusal texts use the category names "Stationery" and "Bags"; the pens
-        // line's window and already-returned quantity come from the parameters.
+        // line's window and both already-returned quantities come from the parameters.
         ReturnableLine[] lines =
         [
             new(1, 11, "Pen", 100m, 3m, pensReturned, 300m, "Stationery", window),
-            new(2, 12, "Bag", 700m, 1m, 0m, 700m, "Bags", ReturnWindows.SameDay),
+            new(2, 12, "Bag", 700m, 1m, bagReturned, 700m, "Bags", ReturnWindows.SameDay),
         ];
         // refunded is the amount already refunded on this bill.
         return new ReturnContext(new SaleDetail(sale, "Counter 1"), lines, refunded, mode, []);
@@ -47,6 +53,36 @@
     /// </summary>
     private static (NewReturn? Return, string? Problem) Price(ReturnContext context, params ReturnRequestLine[] lines) =>
         ReturnRules.Price(context, new ReturnRequest(9, lines, "  changed mind "), "Bilal", 2, Now);
+
+    /// <summary>
+    /// Returns one bill over several visits, each starting from what the earlier ones took back and
+    /// paid out, and gives the refund of each visit. Every visit is expected to be accepted.
+    /// </summary>
+    private static IEnumerable<decimal> RefundsPerVisit(RefundDiscountMode mode, params (decimal Pens, decimal Bags)[] visits)
+    {
+        decimal pens = 0m, bags = 0m, refunded = 0m;
+        List<decimal> refunds = [];
+        foreach (var visit in visits)
+        {
+            // An item that isn't brought back on this visit is left out of the request.
+            List<ReturnRequestLine> lines = [];
+            if (visit.Pens > 0m)
+                lines.Add(new ReturnRequestLine(1, visit.Pens));
+            if (visit.Bags > 0m)
+                lines.Add(new ReturnRequestLine(2, visit.Bags));
+
+            var context = Bill(mode, refunded, pensReturned: pens, soldUtc: SoldEarlyTuesday, bagReturned: bags);
+            var (ret, problem) = Price(context, lines.ToArray());
+            Assert.Null(problem);
+            Assert.Equal(ret!.Total, ret.Lines.Sum(l => l.Amount));
+
+            refunds.Add(ret.Total);
+            refunded += ret.Total;
+            pens += visit.Pens;
+            bags += visit.Bags;
+        }
+        return refunds;
+    }
 
     /// <summary>
     /// Age is counted in whole calendar days. A 7-day window allows age 6 but not 7, same-day
@@ -90,11 +126,10 @@
     [Fact]
     public void Refund_is_capped_at_what_is_left_and_the_lines_absorb_the_cut()
     {
-        var tuesdayEarly = new DateTime(2026, 3, 2, 20, 0, 0, DateTimeKind.Utc); // 01:00 Tuesday PKT: the bag's same day
         // 850 of the 900 paid is already refunded, so only 50 is left. The 800 asked for in full
         // mode is cut to 50: the pen line keeps 50 and the bag line gets 0, and the bag is not
         // restocked.
-        var (ret, _) = Price(Bill(RefundDiscountMode.Full, refunded: 850m, soldUtc: tuesdayEarly),
+        var (ret, _) = Price(Bill(RefundDiscountMode.Full, refunded: 850m, soldUtc: SoldEarlyTuesday),
             new ReturnRequestLine(1, 1m), new ReturnRequestLine(2, 1m, Restock: false));
 
         Assert.Equal(50m, ret!.Total);
@@ -107,11 +142,38 @@
     {
         // Three pens and the bag come to 1,000 in full mode but are pinned to the 900 paid. The
         // pens stay at 300, so the bag line absorbs the 100 cut and comes out at 600.
-        var (ret, _) = Price(Bill(RefundDiscountMode.Full, soldUtc: new DateTime(2026, 3, 2, 20, 0, 0, DateTimeKind.Utc)),
+        var (ret, _) = Price(Bill(RefundDiscountMode.Full, soldUtc: SoldEarlyTuesday),
             new ReturnRequestLine(1, 3m), new ReturnRequestLine(2, 1m));
 
         Assert.Equal(900m, ret!.Total);
         Assert.Equal([300m, 600m], ret.Lines.Select(l => l.Amount));
+    }
+
+    [Fact]
+    public void Share_mode_over_several_visits_ends_at_what_was_paid_in_any_order()
+    {
+        // Every item carries the same 10% off, so each sequence adds up to the 900 paid.
+        Assert.Equal([90m, 180m, 630m], RefundsPerVisit(RefundDiscountMode.Share, (1m, 0m), (2m, 0m), (0m, 1m)));
+        Assert.Equal([630m, 270m], RefundsPerVisit(RefundDiscountMode.Share, (0m, 1m), (3m, 0m)));
+    }
+
+    [Fact]
+    public void Full_mode_over_several_visits_cuts_the_last_one_to_what_is_left()
+    {
+        // The items are worth 1,000 but 900 was paid, so the visit that finishes the bill is 100 short.
+        Assert.Equal([100m, 200m, 600m], RefundsPerVisit(RefundDiscountMode.Full, (1m, 0m), (2m, 0m), (0m, 1m)));
+        Assert.Equal([700m, 100m, 100m], RefundsPerVisit(RefundDiscountMode.Full, (0m, 1m), (1m, 0m), (2m, 0m)));
+    }
+
+    [Fact]
+    public void Finishing_a_part_returned_bill_in_full_mode_cuts_the_later_line()
+    {
+        // One pen is back for 100, so 800 is left for two pens and the bag, which ask for 900.
+        var (ret, _) = Price(Bill(RefundDiscountMode.Full, refunded: 100m, pensReturned: 1m, soldUtc: SoldEarlyTuesday),
+            new ReturnRequestLine(1, 2m), new ReturnRequestLine(2, 1m));
+
+        Assert.Equal(800m, ret!.Total);
+        Assert.Equal([200m, 600m], ret.Lines.Select(l => l.Amount));
     }
 
     [Theory]
@@ -133,6 +195,25 @@
         Assert.Equal("Pen: only 1 can be returned", Price(Bill(), new ReturnRequestLine(1, 2m), new ReturnRequestLine(1, 2m)).Problem);
 
     [Fact]
+    public void The_same_line_listed_twice_also_counts_what_an_earlier_visit_returned() =>
+        Assert.Equal("Pen: only 1 can be returned",
+            Price(Bill(refunded: 90m, pensReturned: 1m), new ReturnRequestLine(1, 1m), new ReturnRequestLine(1, 2m)).Problem);
+
+    [Fact]
+    public void A_bag_returned_earlier_is_refused_but_the_pens_are_not()
+    {
+        var context = Bill(refunded: 630m, soldUtc: SoldEarlyTuesday, bagReturned: 1m);
+        Assert.Equal("Bag: all of it is already returned", Price(context, new ReturnRequestLine(2, 1m)).Problem);
+
+        // The bag refuses the whole request, even with pens that could be returned.
+        var (ret, problem) = Price(context, new ReturnRequestLine(1, 3m), new ReturnRequestLine(2, 1m));
+        Assert.Null(ret);
+        Assert.Equal("Bag: all of it is already returned", problem);
+
+        Assert.Equal(270m, Price(context, new ReturnRequestLine(1, 3m)).Return!.Total);
+    }
+
+    [Fact]
     public void Reason_over_200_characters_and_a_past_window_are_refused()
     {
         // A 201-character reason is refused.
